The codes for C++, CSS and hypertext are declared beside the others, but no lexer setting stands behind them. A query document carrying one of these codes finds no lexer, the languages are absent from the supported list, and common file extensions for them are not recognised.

Make all three fully supported: found by code, listed after the existing languages as C++, CSS and HTML, and found by their usual extensions, including plain C files, headers and HTML variants. Upper-case extensions must match whatever the user's culture. What resolves today must keep resolving to the same setting.

The class declares CppLexerName as "cpp", CssLexerName as "css" and HypertextLexerName as "hypertext", on equal footing with BatchLexerName. The names promise something the class does not deliver. The dictionary's last entry is Batch, the header speaks of four shared instances, and none of the four belongs to those three codes. A constant that can be written into a document but never resolved is half a feature, and the missing half belongs here.

The effect reaches the query tool. QueryToolViewModel fills its LexerItemList from SupportedLexers, so a user cannot choose a language that the dictionary lacks. QueryToolDocumentViewModel calls TryGetLexerFromCode, so a document that carries "css" gets no setting back. Completing the dictionary serves both callers without touching either of them.

I define the settings exactly as Batch is defined: the code constant, a display label, and the code constant again as the third argument. The third argument is probably the name handed to the editor control. Since "cpp", "css" and "hypertext" are already chosen as constants in the same style, reusing them is the natural reading. It still has to be checked that the editor highlights under those three names, because a setting that resolves but colours nothing would be a poor result.

For labels I take "C++", "CSS" and "HTML". The third differs from its code on purpose. Someone picking a language looks for HTML, while the code has to stay "hypertext" because the public constant already has that value. A short summary on the field records the difference, so that nobody later makes the two agree and breaks a stored code.

Placement matters more than it appears to. Static fields initialise in textual order, and the dictionary copies the references while it is being built. If Cpp were declared below the dictionary, its entry would hold null, and a lookup by code would report success with a null setting. So all three fields go directly after Batch and ahead of the dictionary. The existing summary that explains this ordering names Batch as the last field concerned, so it has to name Hypertext instead.

In the dictionary the new entries follow Batch. SupportedLexers returns the dictionary's values, and in practice a dictionary that is only filled and never has keys removed enumerates in insertion order. The existing languages therefore keep their positions in the list and the new ones appear below them. I could have sorted by label, but that would shift what users already see for no gain in this task.

Lookup by extension needs its own additions, because the switch does not consult the dictionary. I considered replacing it with a second table from extension to setting. That would be tidy, but it would rewrite the handling of languages that work today, and the switch expresses several extensions sharing one result quite clearly. New case groups ahead of default leave the existing groups alone and return the same shared instances as the dictionary does, so comparison by reference holds for the new languages too.

The choice of extensions needs some judgement. For C++ I take "cpp", "cc", "cxx", "c", "h", "hh", "hpp", "hxx" and "inl". Plain C belongs with them because "h" alone cannot say which of the two languages a header is written in, and the class has no separate C code. CSS has only "css". For hypertext I take "html", "htm", "xhtml" and "shtml", plus "hypertext" itself, so that the code is also accepted as an extension, as "sql" already is. Since "xhtml" is also well-formed XML, it could have gone to Xml, but its content is a web page and the HTML setting suits it better.

Including "inl" exposes a detail of the present switch, which lowercases with the current culture. Under a Turkish culture "INL".ToLower() starts with a dotless letter, so it would not equal the case label and the lookup would fail for those users alone. ToLowerInvariant avoids that. For "sql" or "BAT" the two conversions agree, because neither contains the letter i, so this does not disturb what those give now.

Two inputs show the difference. TryGetLexerFromExtension with "HTML" lowercases to "html" today, reaches default, sets the result to null and returns false. With the new cases it returns true and hands out Hypertext, whose label is "HTML". TryGetLexerFromCode with "cpp" looks for a key that the dictionary does not hold and so returns false with null. With the new entry it returns true and yields the Cpp instance, the same object that the extension "hpp" leads to.

Some edges stay as they are. A leading dot still reaches default, so ".css" fails just as ".sql" does, and a null extension still returns false. Stripping the dot would be a separate decision about what callers may pass, and it has no bearing on completing these languages. The comment above the switch keeps saying so, and gains the reason for the invariant conversion. The visible differences for callers are a list of seven settings where there were four, and successful lookups that used to fail.

A test should pin down that each of the three codes resolves to its shared instance and that SupportedLexers contains seven entries, none of them null, since the null check is what would catch a field declared too late. It should run every new extension in lower and upper case, and repeat "INL" with the current culture set to Turkish. It should also confirm that "sql", "BAT" and "xml" give the same settings as before, and that ".css" and null still return false. The type reads a translated label during initialisation, so such a test probably needs the data context prepared first.

@@ -1,5 +1,5 @@
 /*
- * Maps codes and file extensions onto four shared LexerSetting instances. Lookups by code go
+ * Maps codes and file extensions onto seven shared LexerSetting instances. Lookups by code go
  * through a dictionary keyed by the code constants. Lookups by extension use a switch that hands
  * out the same instances, so results can be compared by reference.
  */
@@ -21,6 +21,9 @@
 
     public const string BatchLexerName = "batch";
 
+    /// <summary>
+    /// Also the code for plain C, which has no code of its own.
+    /// </summary>
     public const string CppLexerName = "cpp";
     
     public const string CssLexerName = "css";
@@ -28,7 +31,7 @@
     public const string HypertextLexerName = "hypertext";
 
     /// <summary>
-    /// Static fields initialize in textual order, so Null through Batch exist before
+    /// Static fields initialize in textual order, so Null through Hypertext exist before
     /// LexersDictionary is built below. The Null label is read from
     /// DataContext.Current.Translations during type initialization, so that context must be ready
     /// before this class is first used.
@@ -53,13 +56,37 @@
       "Batch",
       BatchLexerName);
 
+    /// <summary>
+    /// Serves C as well as C++, since the header extension "h" does not tell them apart.
+    /// </summary>
+    public static readonly LexerSetting Cpp = new LexerSetting(
+      CppLexerName,
+      "C++",
+      CppLexerName);
+
+    public static readonly LexerSetting Css = new LexerSetting(
+      CssLexerName,
+      "CSS",
+      CssLexerName);
+
+    /// <summary>
+    /// Labelled HTML for the user, while the code remains "hypertext".
+    /// </summary>
+    public static readonly LexerSetting Hypertext = new LexerSetting(
+      HypertextLexerName,
+      "HTML",
+      HypertextLexerName);
+
     private static readonly Dictionary<string, LexerSetting> LexersDictionary =
       new Dictionary<string, LexerSetting>
         {
           { NullLexerName, Null },
           { SqlLexerName, Sql },
           { XmlLexerName, Xml },
-          { BatchLexerName, Batch }
+          { BatchLexerName, Batch },
+          { CppLexerName, Cpp },
+          { CssLexerName, Css },
+          { HypertextLexerName, Hypertext }
         };
 
     public static IEnumerable<LexerSetting> SupportedLexers => LexersDictionary.Values;
@@ -81,9 +108,11 @@
     {
       lexerSetting = null;
 
-      // The value is lowercased first, so "BAT" matches Batch. A leading dot as in ".sql", or a
-      // null extension, falls through to default and returns false.
-      switch (extension?.ToLower())
+      // The value is lowercased first, so "BAT" matches Batch. The invariant culture keeps "INL"
+      // matching "inl" where the user's culture, such as Turkish, would turn "I" into a dotless
+      // letter. A leading dot as in ".sql", or a null extension, falls through to default and
+      // returns false.
+      switch (extension?.ToLowerInvariant())
       {
         case "sql":
           lexerSetting = Sql;
@@ -99,6 +128,30 @@
           lexerSetting = Xml;
           return true;
 
+        case "cpp":
+        case "cc":
+        case "cxx":
+        case "c":
+        case "h":
+        case "hh":
+        case "hpp":
+        case "hxx":
+        case "inl":
+          lexerSetting = Cpp;
+          return true;
+
+        case "css":
+          lexerSetting = Css;
+          return true;
+
+        case "hypertext":
+        case "html":
+        case "htm":
+        case "xhtml":
+        case "shtml":
+          lexerSetting = Hypertext;
+          return true;
+
         default:
           lexerSetting = null;
           return false;
